A landing-cost document cannot say what is still owed on it. Its lines carry a local amount and an amount paid, and anyone who wants the remainder has to work it out by hand, including the choice of which lines belong in a direct payment. Please let the document report its unpaid balance in local currency: per line, in total, for the lines without a partner, and grouped by partner. It should also be possible to start a payment request already filled with the document's id and the amount payable directly. Existing members, statuses and serialized data must stay as they are.

The detail line already holds everything needed for a balance. LocalAmount is NetAmount times CurrencyRate, computed on each read, and AmountPaid sits a few lines below it as a plain double. Nothing joins the two. The header has the list of lines but offers only status flags, and IsPaid simply tests StatusId against Closed, so a posted document with half its costs settled looks the same as one with nothing settled.

The need is real because the sum is already done outside. The page that edits these documents fills PayLandingCostsDto.Amount by taking the lines whose PartnerId has no value and summing NetAmount times CurrencyRate minus AmountPaid. That expression holds two rules, the formula for a line and the choice of lines, and both belong with the data. Any second screen or report that wants the figure has to repeat them and can easily drop the filter or the rate.

I start at the line: GetUnpaidAmount returns LocalAmount minus AmountPaid. Since LocalAmount is the same product the page uses, the result matches the page's arithmetic. The subtraction also settles the currency of AmountPaid: it only makes sense if the paid figure is local, so I put that in a comment on the property. It is an inference from how the page uses the value, but a strong one, because otherwise its own payment amount would be wrong for any rate other than 1.

On the header I want three views. GetUnpaidAmount sums every line. GetUnpaidAmountWithoutPartner sums only lines where PartnerId is null, which is the page's present filter. GetPartnerBalances covers the rest, one entry per partner with the local amount, the paid amount and the difference. Every line either has a partner or does not, so the last two views together account for the whole total, and that makes a useful check.

Take a document with three lines. The first has no partner, NetAmount 100, CurrencyRate 0.25 and AmountPaid 10. The second has partner 7, 200 at 0.5, with 40 paid. The third also has partner 7, 40 at 1, with nothing paid. Today the lines give LocalAmount values of 25, 100 and 40, and the header gives no balance at all. With the new members the lines report 15, 60 and 40 unpaid, the header reports 115 in total and 15 without a partner, and the single entry for partner 7 shows 140 local, 40 paid and 100 unpaid.

The main design choice is methods rather than get-only properties. LocalAmount and IsPosted are computed properties, so a property would look more natural here. But these types are probably sent to and from a server as JSON, and the usual serializers write public get-only properties. New ones would add fields to that payload. An ignore attribute would work only for the serializer it belongs to, and I don't know for certain which one is in use. A method is left out by all of them. The new balance type can keep an ordinary UnpaidAmount property, since it is not a member of any existing document type and so enters no existing payload.

For grouping I key on PartnerId and not on PartnerName. Two suppliers may share a name, and a name may be empty, since it defaults to string.Empty. The entry takes the first non-empty name in its group and falls back to an empty string. GroupBy yields groups in order of first appearance, so the entries follow the order of the document's lines, which is what somebody reading the two side by side expects.

Overpayment needs a decision. A line with 25 local and 30 paid gives minus 5. I leave it negative instead of clamping at zero, for two reasons. The page's current sum lets such a line reduce the amount, so clamping would make the new figure disagree with it. It would also hide a state that somebody should look at. The comments say that overpaid lines lower the sums, so a caller who wants only positive debts knows to filter.

I also avoid rounding. DecimalPlaces on the line appears to describe the line's own currency, as the page sets it from the supplier together with the currency name, so it is the wrong precision for a local amount. The header has no figure in these lines for local precision either. The results are therefore raw doubles, exactly as LocalAmount is, and display code has to format them. A caller comparing a balance with zero should allow a small tolerance.

For the payment request, a static ForUnpaidCosts on PayLandingCostsDto takes a header and sets HeaderId and Amount. It uses the balance without partners, because that is what the page pays this way today; costs owed to a partner are probably settled through the supplier's account. FundAccount stays null and IsBank stays false, their ordinary defaults, because both depend on the account the user picks. The page currently treats a missing account as a bank, so if it moves over to this method it still has to set IsBank itself, and the comment warns about that.

The status flags keep their meaning. It is tempting to make IsPaid look at the balance, but a closed document and a document with a zero balance are separate facts, and a new draft without lines would count as paid at once. I only extend the comment above IsPosted to say that the flags ignore the amounts and where to look instead. The balances likewise ignore StatusId, so a deleted document still reports what its lines add up to, and callers have to decide whether such documents matter to them.

A test should pin the three-line example with its values 115, 15 and 100, and check that the total equals the sum without a partner plus the partner entries. It should also cover a header with no lines, which gives 0, 0 and an empty list, an overpaid line that comes out negative, and two lines for one partner where only the second carries a name. For the payment request, it should check the id, the amount of 15 and the untouched defaults. Serializing a header and confirming that no balance field appears would guard the reason for using methods.

@@ -1,6 +1,7 @@
 /*
- * Describes landing-cost documents: a list row, a payment request, and a header with detail lines,
- * references to other documents and voucher data. The header's status flags are derived from
+ * Describes landing-cost documents: a list row, a payment request, a per-partner balance, and a
+ * header with detail lines, references to other documents and voucher data. Header and lines report
+ * what is still unpaid in local currency. The header's status flags are derived from
  * StatusId on each read. Clone gives a copy whose detail and reference lists can be edited without
  * touching the original.
  */
@@ -28,6 +29,18 @@
     public double Amount { get; set; }
     public short? FundAccount { get; set; }
     public bool IsBank { get; set; }
+    /// <summary>
+    /// Starts a request for the costs that are paid directly, that is, the lines without a partner.
+    /// FundAccount and IsBank keep their defaults and are left for the caller to set.
+    /// </summary>
+    public static PayLandingCostsDto ForUnpaidCosts(AdditionalCostHeaderDto header)
+    {
+        return new PayLandingCostsDto
+        {
+            HeaderId = header.Id,
+            Amount = header.GetUnpaidAmountWithoutPartner()
+        };
+    }
 } 
 
 
@@ -48,7 +61,7 @@
     public byte StatusId { get; set; }
     /// <summary>
     /// Posted, closed and voucher-requested all count as posted, so a closed document reports both
-    /// IsPosted and IsPaid.
+    /// IsPosted and IsPaid. The flags ignore the amounts on the lines; see GetUnpaidAmount for those.
     /// </summary>
     public bool IsPosted=> StatusId==(byte)EnumDocumentStatus.Posted || StatusId == (byte)EnumDocumentStatus.Closed || StatusId==(byte)EnumDocumentStatus.Voucher_Requested;
     public bool IsPaid=> StatusId == (byte)EnumDocumentStatus.Closed; 
@@ -71,6 +84,43 @@
 
         return clone;
     }
+
+    /// <summary>
+    /// What is still owed on all lines, in local currency. Overpaid lines lower the sum, and
+    /// StatusId is not considered. The balances are methods so that they add no fields to the
+    /// serialized document.
+    /// </summary>
+    public double GetUnpaidAmount()
+    {
+        return AdditionalCostDetails.Sum(v => v.GetUnpaidAmount());
+    }
+
+    /// <summary>
+    /// The part of GetUnpaidAmount that is owed to no partner and so can be paid directly.
+    /// </summary>
+    public double GetUnpaidAmountWithoutPartner()
+    {
+        return AdditionalCostDetails.Where(v => !v.PartnerId.HasValue).Sum(v => v.GetUnpaidAmount());
+    }
+
+    /// <summary>
+    /// One balance per partner, in the order in which the partners first appear on the lines.
+    /// Lines without a partner are left out.
+    /// </summary>
+    public List<AdditionalCostPartnerBalanceDto> GetPartnerBalances()
+    {
+        return AdditionalCostDetails
+            .Where(v => v.PartnerId.HasValue)
+            .GroupBy(v => v.PartnerId!.Value)
+            .Select(g => new AdditionalCostPartnerBalanceDto
+            {
+                PartnerId = g.Key,
+                PartnerName = g.Select(v => v.PartnerName).FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? string.Empty,
+                LocalAmount = g.Sum(v => v.LocalAmount),
+                AmountPaid = g.Sum(v => v.AmountPaid)
+            })
+            .ToList();
+    }
 }
 
 public class AdditionalCostDetailDto
@@ -92,10 +142,21 @@
     /// Computed on each read; for example, NetAmount 100 at CurrencyRate 0.25 gives 25.
     /// </summary>
     public double LocalAmount => NetAmount * CurrencyRate;
+    /// <summary>
+    /// What is still owed on this line, in local currency and not rounded. Negative when the line
+    /// has been overpaid.
+    /// </summary>
+    public double GetUnpaidAmount()
+    {
+        return LocalAmount - AmountPaid;
+    }
     public byte? AdditionalCostSetupId { get; set; } 
     public byte DecimalPlaces { get; set; } = 3;
     public int? PartnerId { get; set; } 
     public string PartnerName { get; set; } = string.Empty;
+    /// <summary>
+    /// In local currency, like LocalAmount, and not in the currency of the line.
+    /// </summary>
     public double AmountPaid { get; set; } 
     /// <summary>
     /// A shallow copy is enough because every field is a value type or a string.
@@ -104,6 +165,18 @@
     {
         return (AdditionalCostDetailDto)MemberwiseClone();
     }
+}
+
+/// <summary>
+/// The lines of one document that belong to the same partner, added up in local currency.
+/// </summary>
+public class AdditionalCostPartnerBalanceDto
+{
+    public int PartnerId { get; set; }
+    public string PartnerName { get; set; } = string.Empty;
+    public double LocalAmount { get; set; }
+    public double AmountPaid { get; set; }
+    public double UnpaidAmount => LocalAmount - AmountPaid;
 }
 
 public class AdditionalCostReferenceDto
